Every PicPay charge expires one hour after it is created, which is too long for a counter sale and too short for a payment sent by message. Let callers choose how long new charges stay payable, refusing zero or negative durations and keeping one hour when nothing is chosen.

When Criar builds its Order_Req, it sets expiresAt to DateTime.Now.AddHours(1). The hour is a literal in the middle of the request, so neither the push data nor the value passed in can influence it. A shop that wants a QR code to lapse after a few minutes, or to last until the next day, has no way to say so.

I want the duration to be a public property on the wallet, ValidadeCobranca, a TimeSpan that starts at one hour. An extra argument on Criar would also work, but that method probably fulfils the IWallet contract, and the duration is more a trait of the point of sale than of a single order. A property also leaves construction alone: the program creates this class with new IWallet_PicPay(Proxy_Parametros) and assigns it to objCarteira, and that line must keep compiling and keep getting one-hour charges. If objCarteira is declared as the interface, which is likely, whoever wants another duration sets it in an object initializer or through the concrete type.

With the local clock at 14:00, the present expression gives 15:00 for every order. Under the new one, an untouched wallet still gives 15:00, one set to fifteen minutes gives 14:15, and one set to two days gives 14:00 two days later. The order is rebuilt on each attempt, so a retry counts the chosen duration from its own moment, just as the hour is counted today. The comment above the request mentions one hour and has to change with it.

Zero or a negative span would ask for a charge that is already expired when it is sent, so the setter rejects it with ArgumentOutOfRangeException, at the place where the mistake is made and before any order goes out. I set no upper bound, because any maximum belongs to the payment service and still has to be checked there. A test should pin down the one-hour default, a custom span reaching expiresAt, and the refusal of TimeSpan.Zero and of a negative span with the earlier setting left intact.

@@ -44,6 +44,22 @@
     /// </summary>
     string tokenAcess => _bank.IsHomologacao ? "PICPAY_SANDBOX_TOKEN" : _carteira.ContaCorrente?.ClientApplicationPix;
 
+    TimeSpan _validadeCobranca = TimeSpan.FromHours(1);
+    /// <summary>
+    /// How long a new charge stays payable, counted from its creation. One hour unless set.
+    /// </summary>
+    public TimeSpan ValidadeCobranca
+    {
+        get => _validadeCobranca;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "A validade da cobrança deve ser maior que zero!");
+
+            _validadeCobranca = value;
+        }
+    }
+
     #endregion
 
     #region [ Construtores ]
@@ -129,11 +145,11 @@
             {
                 count += 1;
                 // The order is rebuilt on each attempt, so every retry gets a new referenceId and
-                // an expiry one hour from the local clock.
+                // an expiry of ValidadeCobranca from the local clock.
                 var request = new Order_Req()
                 {
                     referenceId = Guid.NewGuid().ToString("N"),
-                    expiresAt = DateTime.Now.AddHours(1),
+                    expiresAt = DateTime.Now.Add(ValidadeCobranca),
                     value = value,
                     buyer = new Buyer()
                     {
